The salary history can only be read one entry at a time, so a screen that wants to show where the money came from, such as how much was lost to revoked routes, has to walk and sum the list itself. Per-reason totals should be available directly from the salary.

Today the salary keeps every scored event as a SalaryItem in updates. Each item records the reason and the signed amount. From outside, that history can only be read through Count, the indexer and Last. The only aggregate is CurrentSalary, which folds every reason into one number. A viewer that wants a per-reason summary has to loop over the indexer and sum Amount by Reason. Summarising the history is this class's own job, so that loop belongs here and not in every caller.

I plan to add two read-only helpers over updates. TotalFor(reason) returns the summed Amount for one SalaryValues member, or 0 when that reason never occurred. Breakdown() returns a Dictionary from reason to summed amount for every reason that did occur. I considered building the sums inside Update, since it already knows the reason and the amount. But Load swaps in a whole saved list, so a running tally would have to be rebuilt there too, and it could drift from the list. Computing from updates on demand is always consistent with whatever history is current, including a loaded one.

Summing reads only Amount, the value stored at the time of the event. It never reads the lookup table, so the summaries stay correct even if the table changes later. Breakdown leaves out reasons with no entries. Callers that need a zero for those can use TotalFor instead. Nothing already there changes: Update, Save and Load behave as before, and no event is raised by the new members. Dictionary comes from System.Collections.Generic, which is already imported. A test should record a few events and check the sums, including a reason that never occurred.

Take this example history: RouteSet twice, then RouteRevoked once. Today a caller sees Count as 3 and must sum the items itself. With the helpers, TotalFor(RouteSet) gives 10 and TotalFor(RouteRevoked) gives -50. TotalFor(TrainStopsOnTime) gives 0. Breakdown() gives RouteSet→10 and RouteRevoked→-50 and has no other keys. Together these sum to -40, the same total the items' amounts add up to.

@@ -103,6 +103,18 @@
 		}
 
 		/// <summary>
+		/// Sum of the recorded amounts for one reason; 0 when that reason never occurred.
+		/// </summary>
+		public int TotalFor(SalaryValues reason){
+			int total = 0;
+			foreach(SalaryItem item in updates){
+				if(item.Reason == reason)
+					total += item.Amount;
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Every assignment, including the one in Load, raises salaryChange with the new total,
 		/// even when the value does not change.
 		/// </summary>
@@ -196,6 +208,20 @@
 			this.CurrentSalary += amount;
 			if(onSalaryLog!=null)
 				onSalaryLog(value.ToString(), amount);
+		}
+
+		/// <summary>
+		/// Sums the recorded amounts per reason, so a viewer can show where the salary came from.
+		/// Reasons that never occurred are left out.
+		/// </summary>
+		public Dictionary<SalaryValues,int> Breakdown(){
+			Dictionary<SalaryValues,int> result = new Dictionary<SalaryValues,int>();
+			foreach(SalaryItem item in updates){
+				int sum;
+				result.TryGetValue(item.Reason, out sum);
+				result[item.Reason] = sum + item.Amount;
+			}
+			return result;
 		}
 
 		/// <summary>
